When an opportunity line ends up with empty prices, no currency, an unexpected quantity unit or no link to its opportunity, nothing records why. The helper silently accepts incomplete product data and missing ids, and a position tree that fails to initialize leaves no trace at this point either. We want these cases to show up in the application's diagnostic output, naming the product by id where one is involved, with severities that keep ordinary work quiet by default. The values written to lines and recalculation records, and the exceptions callers receive, must stay as they are.

The helper makes several quiet decisions when source data is incomplete. A product price is read as `decimal?` and written on whether or not it holds a value. A unit is copied only if the product has one, and then only the first entry counts. A missing opportunity id becomes a null link through the null-conditional, and a line without an id gets a freshly generated one for recalculation. Each choice is reasonable, but none leaves a record, so somebody looking at an odd line has to guess which branch produced it.

The values themselves are not what I want to change. An empty price is deliberately different from zero, and the comment beside that read says so. Replacing it with zero, or throwing, would alter what users get. The gap is purely one of observability, so every assignment keeps its present value and I only report the cases where the data falls short.

There is no logger among the constructor's parameters, which are the data object factory, the definition repository, the currency service and the window manager. Adding a logging service there would break whoever constructs the helper, and the window manager is for the user interface, not for diagnostics. `TraceSource` from `System.Diagnostics` needs no new dependency and can live in a private static field, so the constructor signature stays untouched.

I prefer `TraceSource` to the plain static `Trace` methods because it carries a name, a level and numeric event ids. The name comes from `nameof(OpportunityPositionHelperOpen)`, so it follows the class. The default level is `SourceLevels.Warning`: errors and warnings reach the listeners without any setup, while informational events wait until someone raises the level.

The severities follow how surprising each case is. A failed tree initialization is an error. A product without price or currency, with a blank unit, or with more than one unit is a warning, because the product record probably needs correcting. A missing opportunity id, a product without any unit and a generated recalculation id are informational. A new opportunity probably has no id until it is saved, and a warning for each of its lines would bury the useful ones.

Take a product whose price is null, whose currency is "EUR" and whose unit list holds "Stk" and "h". Today `AdjustedPrice` receives null, the currency becomes "EUR", the unit becomes "Stk", and nothing says that a price was missing or that "h" was dropped. Under the new lines the same three values are written, and two warnings appear with the product's id: one for the missing price, one saying that the product has 2 units and only the first is copied.

Now take a complete product priced 25 in "EUR" with the single unit "Stk". Present and new lines both write 25, "EUR" and "Stk", and the new ones emit no event for the product. That silence matters as much as the warnings: if ordinary products produced output, people would soon stop reading it.

The unit branch needs the most care. The present expression takes the first entry, asks for its display text and falls back to an empty string. I materialize the values with `ToList`, so counting them does not enumerate the source a second time, then take the first entry exactly as before. The fallback to `string.Empty` stays in the assignment. A blank display text gets its own event and takes precedence over the several-units event, since an empty unit is the more visible defect on the line.

A product with no unit value at all is a different case from an empty list. There the code does not touch the line's unit, so a line whose product is swapped can keep the unit of the previous one. That looks intended, but it is exactly the sort of result that puzzles a reader later, so the new `else` branch records that the position unit is left unchanged.

For tree creation I wrap only the `InitializeAsync` call. The catch block traces the exception and uses a bare `throw`, so the caller still receives the same exception object with its stack trace. Swallowing it would hand back a half-built tree, and wrapping it in another type would break any handler that expects the original. Construction of the tree stays outside the block because the message speaks only of initialization.

The opportunity link is set in two methods with the same expression, so both hold the id string in a local and pass it to one small helper. That helper does nothing when the id is present. A short description tells a blank line from a line filled from a product, because the two start from different user actions. The assignment comes first, so the event describes something already done.

On content, I keep the product and opportunity data out of the messages apart from the product id. Names, descriptions and prices can be commercially sensitive and trace output tends to travel further than the database. The id is enough to find the record. It is read null-safely in the trace helper, because a diagnostic must not become a new source of null failures. The failure event does carry the exception text, which is what makes it useful.

In the recalculation method the generated id is now traced. As the existing comment notes, it is not written back to the line, so an id that appears in a recalculation record and nowhere else is otherwise hard to explain. Recalculation may well run often during editing, which is another reason for keeping this event informational. One limit remains: a listener that itself throws would surface in these methods, as with any use of tracing, and I accept that rather than wrap every call.

A test should attach a listener to the named source and pin both sides. A product without a price must leave `AdjustedPrice` null and give one warning; an empty unit list must write an empty string and give one warning; two units must copy the first and give one warning. A complete product must give none. A tree whose initialization fails must let the identical exception through after one error event, and with the level raised, a line without an id must report the same id that lands in the recalculation record.

@@ -5,7 +5,11 @@
  * reset a line and to build the record sent for price recalculation. A blank line gets zero prices
  * and quantity 1. A product line copies the product's price into the product, adjusted and total
  * price fields. A reset returns a line to blank values in a given currency.
+ * Incomplete product data, missing ids and a failed tree initialization are written to a trace
+ * source; tracing never changes the values a line gets.
  */
+using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using DorvaLin.Core.DSL.Model;
@@ -38,6 +42,32 @@
         public override FieldName MarginalReturnRelativeField => null;
         public override FieldName MarginalReturnAbsoluteField => null;
 
+        /// <summary>
+        /// Stands in for an id in trace messages when the object has none.
+        /// </summary>
+        private const string MissingIdText = "(no id)";
+
+        /// <summary>
+        /// Warnings and errors are traced by default. Informational events, which also occur in
+        /// ordinary work, need a higher level on this source.
+        /// </summary>
+        private static readonly TraceSource PositionTrace = new TraceSource(nameof(OpportunityPositionHelperOpen), SourceLevels.Warning);
+
+        /// <summary>
+        /// Event ids let a listener filter for one case. Keep the numbers stable.
+        /// </summary>
+        private static class PositionTraceEvent
+        {
+            public const int TreeInitializationFailed = 1;
+            public const int OpportunityLinkMissing = 2;
+            public const int ProductPriceMissing = 3;
+            public const int ProductCurrencyMissing = 4;
+            public const int ProductUnitMissing = 5;
+            public const int ProductUnitBlank = 6;
+            public const int ProductUnitAmbiguous = 7;
+            public const int RecalculationIdGenerated = 8;
+        }
+
         public OpportunityPositionHelperOpen(
             ICoreDataObjectFactory coreDataObjectFactory,
             IObjectTypeDefinitionRepository definitionRepository,
@@ -54,9 +84,49 @@
         {
             var positionTree = new OpportunityPositionTreeOpen(this, dependentObjects);
 
-            await positionTree.InitializeAsync();
+            try
+            {
+                await positionTree.InitializeAsync();
+            }
+            catch (Exception exception)
+            {
+                PositionTrace.TraceEvent(
+                    TraceEventType.Error,
+                    PositionTraceEvent.TreeInitializationFailed,
+                    "The position tree could not be initialized: {0}",
+                    exception);
+                throw;
+            }
 
             return positionTree;
+        }
+
+        /// <summary>
+        /// Records that a new line was left without a link to its opportunity. Does nothing when
+        /// the opportunity has an id.
+        /// </summary>
+        private static void TraceMissingOpportunityLink(string opportunityGuid, string positionDescription)
+        {
+            if (opportunityGuid != null) return;
+
+            PositionTrace.TraceEvent(
+                TraceEventType.Information,
+                PositionTraceEvent.OpportunityLinkMissing,
+                "The opportunity has no id; the link of a {0} is set to null.",
+                positionDescription);
+        }
+
+        /// <summary>
+        /// Names the product by id only, so no product names or prices end up in trace output.
+        /// </summary>
+        private static void TraceProductData(TraceEventType eventType, int eventId, ICoreDataObject productCoreDataObject, string message)
+        {
+            PositionTrace.TraceEvent(
+                eventType,
+                eventId,
+                "Product {0}: {1}",
+                productCoreDataObject.GGUID?.ToString() ?? MissingIdText,
+                message);
         }
 
         /// <summary>
@@ -70,7 +140,9 @@
             positionDataObject.SetField(FieldNames.OpportunityPosition.Rebate, decimal.Zero);
             // With no GGUID on the opportunity, the null-conditional yields null and the link
             // field is set to null instead of throwing.
-            positionDataObject.SetField(FieldNames.OpportunityPosition.OpportunityGuid, opportunityCoreDataObject.GGUID?.ToString());
+            var opportunityGuid = opportunityCoreDataObject.GGUID?.ToString();
+            positionDataObject.SetField(FieldNames.OpportunityPosition.OpportunityGuid, opportunityGuid);
+            TraceMissingOpportunityLink(opportunityGuid, "blank position");
             positionDataObject.SetField(FieldNames.OpportunityPosition.ProductPrice, decimal.Zero);
             positionDataObject.SetField(FieldNames.OpportunityPosition.Quantity, decimal.One);
             positionDataObject.SetField(FieldNames.OpportunityPosition.TotalPrice, decimal.Zero);
@@ -88,7 +160,9 @@
         /// </summary>
         protected override void FillNewPositionFromProductValues(ICoreDataObject opportunityCoreDataObject, ICoreDataObject productCoreDataObject, IDataObject positionDataObject)
         {
-            positionDataObject.SetField(FieldNames.OpportunityPosition.OpportunityGuid, opportunityCoreDataObject.GGUID?.ToString());
+            var opportunityGuid = opportunityCoreDataObject.GGUID?.ToString();
+            positionDataObject.SetField(FieldNames.OpportunityPosition.OpportunityGuid, opportunityGuid);
+            TraceMissingOpportunityLink(opportunityGuid, "position filled from a product");
 
             // Für eine Gruppe
             positionDataObject.SetField(FieldNames.OpportunityPosition.IsGroup, false);
@@ -107,9 +181,22 @@
             // Kept nullable, so a product without a price leaves the price fields empty rather
             // than zero.
             var productPrice = productCoreDataObject[FieldNames.Product.Price].GetValue<decimal?>();
+            if (productPrice == null)
+            {
+                TraceProductData(TraceEventType.Warning, PositionTraceEvent.ProductPriceMissing, productCoreDataObject,
+                    "has no price; the position prices are left empty.");
+            }
 
             positionDataObject.SetField(FieldNames.OpportunityPosition.AdjustedPrice, productPrice);
-            positionDataObject.SetField(FieldNames.Currency, productCoreDataObject[FieldNames.Currency].GetValue<string>());
+
+            var productCurrency = productCoreDataObject[FieldNames.Currency].GetValue<string>();
+            if (string.IsNullOrEmpty(productCurrency))
+            {
+                TraceProductData(TraceEventType.Warning, PositionTraceEvent.ProductCurrencyMissing, productCoreDataObject,
+                    "has no currency; the position gets none either.");
+            }
+
+            positionDataObject.SetField(FieldNames.Currency, productCurrency);
             positionDataObject.SetField(FieldNames.OpportunityPosition.Rebate, decimal.Zero);
             positionDataObject.SetField(FieldNames.OpportunityPosition.ProductGuid, productCoreDataObject.GGUID.ToString());
             positionDataObject.SetField(FieldNames.OpportunityPosition.ProductName, productCoreDataObject[FieldNames.Keyword].GetValue<string>());
@@ -126,7 +213,26 @@
             // With no unit on the product, the line keeps whatever unit it already had.
             if (quantityUnit != null)
             {
-                positionDataObject.SetField(FieldNames.OpportunityPosition.QuantityUnit, quantityUnit.Values.FirstOrDefault()?.GetDisplayValue<string>() ?? string.Empty);
+                var unitValues = quantityUnit.Values.ToList();
+                var unitText = unitValues.FirstOrDefault()?.GetDisplayValue<string>();
+
+                if (string.IsNullOrEmpty(unitText))
+                {
+                    TraceProductData(TraceEventType.Warning, PositionTraceEvent.ProductUnitBlank, productCoreDataObject,
+                        "has a quantity unit without display text; the position unit is set to empty.");
+                }
+                else if (unitValues.Count > 1)
+                {
+                    TraceProductData(TraceEventType.Warning, PositionTraceEvent.ProductUnitAmbiguous, productCoreDataObject,
+                        $"has {unitValues.Count} quantity units; only the first is copied.");
+                }
+
+                positionDataObject.SetField(FieldNames.OpportunityPosition.QuantityUnit, unitText ?? string.Empty);
+            }
+            else
+            {
+                TraceProductData(TraceEventType.Information, PositionTraceEvent.ProductUnitMissing, productCoreDataObject,
+                    "has no quantity unit; the position unit is left unchanged.");
             }
         }
 
@@ -162,7 +268,15 @@
             // The line may not have an id yet. A new one is made so the recalculation record
             // always carries one, but it is not written back to the line.
             var gguid = (positionCoreDataObject as ICoreXrmObject).GGUID;
-            if (gguid == null) gguid = GUID.Generate();
+            if (gguid == null)
+            {
+                gguid = GUID.Generate();
+                PositionTrace.TraceEvent(
+                    TraceEventType.Information,
+                    PositionTraceEvent.RecalculationIdGenerated,
+                    "The position has no id; its recalculation record uses the generated id {0}.",
+                    gguid.ToString());
+            }
             recalculationDataObject.SetField(FieldNames.Gguid, gguid.ToString());
 
             // ProductGuid and currency are written as strings; the price, rebate, quantity and
